A sword slash can fail or land in the wrong place when its target point is missing or unusable. A single-target slash with no enemy throws partway through its setup, so nothing is shown and the effect object is left in the scene. An enemy slash told to use an absolute position that was never supplied appears at the world origin. Positions that are not finite numbers are passed straight to the transform. In all these cases the slash should still appear at a sensible fixed point and clean itself up as usual. Slashes with a valid target must look exactly as they do now.

The effect picks its position from one of three sources, and two of them depend on data that may not be there. The single-target branch reads `_enemyInstance.effectPos` with no check, and the enemy-attack branch trusts `isAbsolutePos` alone to decide that `absolutePos` holds something worth using. The all-target branch uses a constant point, so it has no such weakness.

The single-target case is the worst because of the order of the statements. The rotation is set, then the enemy is dereferenced, and only after that come `smallGroup.SetActive(true)` and the `Destroy` call with its one second delay. If the enemy is null, the exception leaves the method before either of those runs. The slash is not switched on, and the object is never scheduled for removal. An attack whose enemy has just died is a plausible way to get there, though whether the battle code really allows it still has to be checked.

The enemy-attack case fails quietly. `absolutePos` is a plain `Vector3` field, so it starts as (0, 0, 0). With `SetIsAbsolutePos(true)` and no call to `SetAbsolutePos`, the slash goes to (0, 0, 0), with a z that has nothing to do with the GUI layer the fixed point takes from `getLayerZPos(8)`. A caller who forgot the point gets a misplaced effect and no hint why. The fixed point in the `else` is already the answer for "no absolute position", so an unsupplied one should end there too.

To tell "never supplied" from "supplied as the origin" I need more than a comparison with zero, because the origin is a legitimate argument. A second boolean set by the setter would work, but it has to be kept in step with the vector. I prefer to start the field at NaN in all three components. Then a single finiteness test covers both the unset point and a point that was supplied but is NaN or infinite, and the setter needs no change. If a good point is followed by a bad one, the bad one is what is stored, so the slash uses the fixed point and not a stale position.

For a single-target slash with no usable target I considered destroying the object at once. That would fix the leak, but the player would see no feedback for the attack. Placing the slash at (2, -1) on layer -14, the point the all-target slash already uses, keeps it on the same GUI layer as a normal single-target slash and probably near where enemies stand. It keeps the small group and the one second lifetime, so only the position differs. Both modes get the point from one helper, so the two cannot drift apart.

The mapped point deserves the same finiteness test, since a projection between cameras can produce a bad number from a degenerate input. I test the final vector, after its z has been replaced with the layer value. The present lines throw away the mapped z as well, so an odd z alone should not cost the slash its correct x and y. Going through a local vector also means the transform is assigned once and never holds the raw mapped value.

Some values make this concrete. With `SetIsAbsolutePos(true)` alone, the present lines give (0, 0, 0); the new ones give (2, -2.5) at the depth of layer 8. With `SetAbsolutePos(new Vector3(3, 1, 5))` as well, both give (3, 1, 5). A single-target slash whose enemy maps to (1.5, 0.5) lands at (1.5, 0.5) on layer -14 both before and after. With no enemy, the present lines throw, while the new ones place it at (2, -1) on layer -14 and go on to activate and schedule the destroy.

The null comparison should also catch an enemy that Unity has already destroyed, provided its type derives from `UnityEngine.Object`, which I take to be probable. The random angles are computed just as before, so the rotation does not change in any mode. The header comment describes where the enemy-attack and single-target modes place the slash, so it has to mention the fallbacks.

A test should pin down the unset absolute point, an explicit `Vector3.zero` that must still be honoured, a NaN or infinite component, and a single-target slash without an enemy. That last one should check that the small group is active and that the object is gone after its second, as well as the position. A normal enemy should be covered too, to show that the mapped x and y are kept.

@@ -1,10 +1,11 @@
 /*
  * Places and times a sword slash effect in one of three modes, tested in order: enemy attack,
  * single target, all targets. An enemy attack uses the point given through SetAbsolutePos when
- * SetIsAbsolutePos was set true before EffectInit, and a fixed point otherwise. A single-target
- * attack sits over the enemy's effect point mapped into GUI camera space, with a random spin and
- * the small group. An all-target attack uses the big group and plays the camera animation after
- * 0.05 s. Each mode destroys the object after 1 or 1.5 seconds.
+ * SetIsAbsolutePos was set true before EffectInit and that point is finite, and a fixed point
+ * otherwise. A single-target attack sits over the enemy's effect point mapped into GUI camera
+ * space, with a random spin and the small group; with no enemy, or a mapped point that is not
+ * finite, it sits on the all-target point instead. An all-target attack uses the big group and
+ * plays the camera animation after 0.05 s. Each mode destroys the object after 1 or 1.5 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
         public bool isEnemyAttack;
 
         bool isAbsolutePos;
-        Vector3 absolutePos;
+        // NaN until SetAbsolutePos is called, so a point that was never given is told apart from
+        // the origin and is rejected by the same check as an unusable one.
+        Vector3 absolutePos = new Vector3(float.NaN, float.NaN, float.NaN);
 
         public override void EffectInit()
         {
             if (isEnemyAttack)
             {
-                if (isAbsolutePos)
+                if (isAbsolutePos && IsFinitePos(absolutePos))
                     transform.position = absolutePos;
                 else
                     transform.position = new Vector3(2, -2.5f, GUILib.getLayerZPos(8));
@@ -41,21 +44,48 @@
             else if (!isAllAttrack)//單一攻擊
             {
                 transform.eulerAngles = new Vector3(0, 0, Random.Range(0f, 360f));
-                transform.position = GUILib.cameraPosToGUICameraPos(_enemyInstance.effectPos);
-                // Keeps the mapped x and y but moves z onto the GUI layer used by the
-                // single-target slash.
-                transform.position = new Vector3(transform.position.x, transform.position.y, GUILib.getLayerZPos(-14));
+                transform.position = GetSingleTargetPos();
                 smallGroup.SetActive(true);
                 GameObject.Destroy(gameObject, 1f);
             }
             else
             {
-                transform.position = new Vector3(2, -1, GUILib.getLayerZPos(-14));
+                transform.position = GetAllTargetPos();
                 transform.eulerAngles = new Vector3(0, 0, Random.Range(0, 1) * 180 + 90 + Random.Range(-25f, 25f));
                 bigGroup.SetActive(true);
                 StartCoroutine(DelayCameraAnimation());
                 GameObject.Destroy(gameObject, 1.5f);
             }
+        }
+
+        Vector3 GetAllTargetPos()
+        {
+            return new Vector3(2, -1, GUILib.getLayerZPos(-14));
+        }
+
+        // Falls back to the all-target point when there is no enemy to sit over, so the slash is
+        // still shown and still destroyed.
+        Vector3 GetSingleTargetPos()
+        {
+            if (_enemyInstance == null)
+                return GetAllTargetPos();
+
+            Vector3 guiPos = GUILib.cameraPosToGUICameraPos(_enemyInstance.effectPos);
+            // Keeps the mapped x and y but moves z onto the GUI layer used by the
+            // single-target slash.
+            guiPos = new Vector3(guiPos.x, guiPos.y, GUILib.getLayerZPos(-14));
+
+            return IsFinitePos(guiPos) ? guiPos : GetAllTargetPos();
+        }
+
+        static bool IsFinitePos(Vector3 pos)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (float.IsNaN(pos[i]) || float.IsInfinity(pos[i]))
+                    return false;
+            }
+            return true;
         }
 
         IEnumerator DelayCameraAnimation()
